The test for added funeral home services says the text goes to the primary next of kin, but it only looks at the primary's number. If the second next of kin were texted as well, the test would still pass. The primary is also always listed first, and only one service is ever added. Please have the tests confirm that a next of kin who is not primary gets no text, that a primary listed last still gets it, and that services added together arrive in a single text naming each of them. Families should not receive messages meant for someone else.

The added-services test claims in its name that the text goes to the primary next of kin, but it proves only half of that. It stores Grace as primary and Paul as a second contact, then looks up alerts by Grace's number alone. The comment above the query admits it: the second next of kin's number is not checked. An implementation that texts everybody on the list passes today, as long as Grace gets exactly one alert.

There are two further soft spots in the same lines. Grace is both primary and first in the list, so code that ignores IsPrimary and takes the first entry passes too. And the asserted body ends in "Cold storage.", a single description, although the message wording says "service(s)". Whether several services become one text or several is left open.

The obvious first step is to query Paul's number and expect nothing. His number is the literal "+254700000000", though, and I don't want to assert emptiness on a fixed number. The alerts live in a repository that other tests probably write to as well, and a plain constant like that is easy to reuse elsewhere. An emptiness check is only trustworthy if the number belongs to this test, so Paul needs a random number just as Grace has one.

That runs into how random numbers are made here. Both the identity card helper and the mobile line call new Random() on the spot. The test refers to System.Messaging, so this is most likely running on .NET Framework, where a parameterless Random is seeded from the system clock with coarse resolution. Two instances created back to back usually share a seed and return the same first value.

Take a concrete case. Suppose the seed leads to 41234567 as the first value. Written in the present style, twice in a row, Grace gets "+254741234567" and Paul gets "+254741234567" as well. Grace's lookup finds her one alert and is happy, and Paul's lookup finds the very same alert and fails, even though the service did nothing wrong. With one shared generator, Grace gets the first value and Paul the next one in the sequence, so their numbers differ except for a chance repeat of about one in ninety million.

So I keep one static Random for the class and draw both card numbers and mobile lines from it. Random is not safe for concurrent use, but xunit runs the tests of one class one after another, and the field is private to this class, so no lock is needed. The card number keeps its bounds of 10000000 and 99999999, so it is still always eight digits and the remark about the excluded upper bound stays true. The mobile line keeps the "+2547" prefix followed by eight digits.

For the lookup I want something I can call for any number, because it is now needed three times: the existing check, Paul's emptiness check and the new case. I add a small helper that opens a read-only context scope, runs the same DirectSpecification on TextMessage.Recipient and returns the message bodies as a list. Returning bodies instead of TextAlert objects is deliberate: the list is filled before the scope is disposed, so nothing touches an entity after its context is gone. Strings are also all that the new checks need.

I considered moving the existing query onto that helper as well. It also asserts the priority, which a list of strings doesn't carry, and widening the helper just for that buys little. The existing block therefore stays as it is, with its exact body text and its Normal priority check, and Paul's check comes after the scope closes. That also avoids opening one scope inside another. The comment about the unchecked number becomes false at that point, so it has to be corrected.

The primary-listed-last question and the several-services question fit into one new case. It stores Paul first without the primary flag and Grace second with it, adds two services in one call, and expects a single body for Grace that contains "Hello Grace Kamau", "Embalming" and "Body dressing", and none for Paul. A service that picks the first entry would text Paul instead, so Grace's Single throws. A service that sends one text per added item gives Grace two bodies, and Single throws there as well.

In that case I use Contains and not a full string comparison. The existing test already fixes the exact wording for one description, but nothing in these lines tells me how two descriptions are joined, whether by a comma, an "and" or something else. Guessing the separator would make the test fail over punctuation rather than over who is texted and what they are told. The two descriptions also differ from "Cold storage", in case service descriptions have to be unique.

What I can't settle from these lines is the service itself. I expect that it selects the recipient by IsPrimary and stores the alert before UpdateMorgueServicesAsync returns; the second part is already relied on by the existing query, which runs straight after that call. The first part still has to be checked by running the new assertions. If Paul does turn out to be texted, that is a defect in the service that these tests are meant to expose, and not a reason to soften them.

I leave two neighbouring questions alone: what happens when no next of kin is marked primary, and what happens when the same service is saved a second time. Both are reasonable things to ask, but the present tests state no intended answer, and I would be inventing policy by asserting one. No existing assertion is loosened, and the opening comment gains a sentence explaining why mobile numbers are random too.

@@ -4,7 +4,9 @@
  * samples and documents. Every test starts from MorgueSetup.AddPatientAsync, which builds a fresh
  * funeral home, room and two beds, so no two tests share a patient or a bed. A random eight-digit
  * identity card number for each test keeps the card-number searches and the duplicate check apart
- * from patients added by other tests.
+ * from patients added by other tests. Next of kin whose text alerts are checked get random mobile
+ * numbers for the same reason: an alert is looked up by its recipient, and a number that should
+ * have received nothing must not have been used by another test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,35 @@
     public class MorguePatientTests
     {
         /// <summary>
+        /// Shared by the whole class, because Random instances created in quick succession can take
+        /// the same clock seed and return the same number. The tests of one class run one after
+        /// another, so no locking is needed.
+        /// </summary>
+        private static readonly Random Random = new Random();
+
+        /// <summary>
         /// Random.Next excludes its upper bound, so the value lies between 10000000 and 99999998
         /// and the string is always eight digits.
         /// </summary>
         private static string NewIdentityCardNumber()
         {
-            return new Random().Next(10000000, 99999999).ToString();
+            return Random.Next(10000000, 99999999).ToString();
+        }
+
+        private static string NewMobileLine()
+        {
+            return "+2547" + Random.Next(10000000, 99999999);
+        }
+
+        /// <summary>
+        /// The bodies are read into a list before the context scope is disposed.
+        /// </summary>
+        private static List<string> TextAlertBodiesTo(string mobileLine)
+        {
+            using (Fixture.Resolve<IDbContextScopeFactory>().CreateReadOnly())
+            {
+                return Fixture.Resolve<IRepository<TextAlert>>().AllMatching(new DirectSpecification<TextAlert>(x => x.TextMessage.Recipient == mobileLine), Fixture.ServiceHeader).Select(x => x.TextMessage.Body).ToList();
+            }
         }
 
         [Fact]
@@ -88,15 +113,16 @@
         {
             var patient = await MorgueSetup.AddPatientAsync(NewIdentityCardNumber());
             var service = Fixture.Resolve<IMorguePatientAppService>();
-            // A random mobile number makes the recipient filter below match only the alert raised
-            // in this test.
-            var mobileLine = "+2547" + new Random().Next(10000000, 99999999);
-            // Two next of kin are stored and only the first is primary; the alert query below
-            // looks only at the primary's number.
+            // Random mobile numbers make the recipient filters below match only alerts raised in
+            // this test.
+            var mobileLine = NewMobileLine();
+            var otherMobileLine = NewMobileLine();
+            // Two next of kin are stored and only the first is primary; the alerts to both numbers
+            // are checked below.
             await service.UpdateNextOfKinsAsync(patient.Id, new List<MorguePatientNextOfKinDTO>
             {
                 new MorguePatientNextOfKinDTO { FirstName = "Grace", LastName = "Kamau", AddressMobileLine = mobileLine, IsPrimary = true },
-                new MorguePatientNextOfKinDTO { FirstName = "Paul", LastName = "Kamau", AddressMobileLine = "+254700000000" }
+                new MorguePatientNextOfKinDTO { FirstName = "Paul", LastName = "Kamau", AddressMobileLine = otherMobileLine }
             }, Fixture.ServiceHeader);
             var cooling = await Fixture.Resolve<IMorgueServiceAppService>().AddNewMorgueServiceAsync(new MorgueServiceDTO { Description = "Cold storage" }, Fixture.ServiceHeader);
 
@@ -110,13 +136,47 @@
             using (Fixture.Resolve<IDbContextScopeFactory>().CreateReadOnly())
             {
                 // Single fails if the primary next of kin got no alert or more than one; the
-                // second next of kin's number is not checked.
+                // second next of kin's number is checked after this block.
                 var alert = Fixture.Resolve<IRepository<TextAlert>>().AllMatching(new DirectSpecification<TextAlert>(x => x.TextMessage.Recipient == mobileLine), Fixture.ServiceHeader).Single();
                 // The body names the primary next of kin, the patient and the description of each
                 // added service.
                 Assert.Equal("Hello Grace Kamau, the following funeral home service(s) has been added for John Kamau: Cold storage.", alert.TextMessage.Body);
                 Assert.Equal((int)System.Messaging.MessagePriority.Normal, alert.TextMessage.Priority);
             }
+            // The next of kin who is not primary must not be texted at all.
+            Assert.Empty(TextAlertBodiesTo(otherMobileLine));
+        }
+
+        [Fact]
+        public async Task PrimaryNextOfKinListedLastGetsOneTextNamingEveryAddedService()
+        {
+            var patient = await MorgueSetup.AddPatientAsync(NewIdentityCardNumber());
+            var service = Fixture.Resolve<IMorguePatientAppService>();
+            var mobileLine = NewMobileLine();
+            var otherMobileLine = NewMobileLine();
+            // The primary comes second, so the recipient can only be right if it is chosen by the
+            // primary flag and not by its place in the list.
+            await service.UpdateNextOfKinsAsync(patient.Id, new List<MorguePatientNextOfKinDTO>
+            {
+                new MorguePatientNextOfKinDTO { FirstName = "Paul", LastName = "Kamau", AddressMobileLine = otherMobileLine },
+                new MorguePatientNextOfKinDTO { FirstName = "Grace", LastName = "Kamau", AddressMobileLine = mobileLine, IsPrimary = true }
+            }, Fixture.ServiceHeader);
+            var embalming = await Fixture.Resolve<IMorgueServiceAppService>().AddNewMorgueServiceAsync(new MorgueServiceDTO { Description = "Embalming" }, Fixture.ServiceHeader);
+            var dressing = await Fixture.Resolve<IMorgueServiceAppService>().AddNewMorgueServiceAsync(new MorgueServiceDTO { Description = "Body dressing" }, Fixture.ServiceHeader);
+
+            Assert.True(await service.UpdateMorgueServicesAsync(patient.Id, new List<MorgueServiceDTO>
+            {
+                new MorgueServiceDTO { Id = embalming.Id, Description = embalming.Description, Multiplier = 1 },
+                new MorgueServiceDTO { Id = dressing.Id, Description = dressing.Description, Multiplier = 1 }
+            }, Fixture.ServiceHeader));
+
+            // Single fails if each service is texted separately. How the descriptions are joined
+            // is not fixed here, only that both are named.
+            var body = TextAlertBodiesTo(mobileLine).Single();
+            Assert.StartsWith("Hello Grace Kamau", body);
+            Assert.Contains("Embalming", body);
+            Assert.Contains("Body dressing", body);
+            Assert.Empty(TextAlertBodiesTo(otherMobileLine));
         }
 
         [Fact]
